The test seed saves every new sport row under the code "football" unless the caller names another code. Seeding a basketball section by passing the basketball id therefore creates a basketball sport that calls itself football, and there is no way to set the code through the section helper. The seed should give a new sport a code that matches its id, and let section seeding choose the code.

SportAsync takes an optional sport id and a code that defaults to "football". It looks the id up first. If there is no row, it inserts a new Sports with that code as both code and name. SectionAsync calls SportAsync with only the host and the sport id, so the code always falls back to "football". The basketball tests seed their section with SectionAsync(host, "tt3901", Seed.BasketballId). On a database with no basketball row yet, that insert produces a Sports row with the basketball id and code "football". Any task under test that picks its behaviour or source URLs from the sport code then sees the wrong sport. It also means nothing in the seed would catch such a mix-up.

The cause is that the default is tied to the parameter and not to the id. I want the default to follow the id. When no code is given, BasketballId gets "basketball" and every other id, FootballId included, keeps "football". I make the parameter a nullable string defaulting to null and resolve it inside the scope, after the id itself is resolved. I put that mapping in a small public static helper just before SportAsync, so tests can assert against the same code the seed used. I also give SectionAsync an optional sportCode parameter that it hands to SportAsync. I add it last, after sportId, so positional calls such as SectionAsync(host, "ns2800") and SectionAsync(host, "tt3901", Seed.BasketballId) still bind as they do today.

Another option is to keep "football" as the literal default and make every basketball caller pass "basketball" by hand. That leaves the trap in place for the next caller who only passes the id. Going by the id fixes the common case, and an explicit code still wins when given.

The lookup-first behaviour stays. If a row with the id already exists, it is returned as is, and the code argument plays no part. Passing a different code for an existing id therefore does not rename the sport. I note this in the existing comment because it is easy to misread once the code can be set from SectionAsync. SportAsync(host) with no arguments still resolves to FootballId and "football", so the football collection tests get exactly the row they get today. The file header describes how SectionAsync gets its sport, so it needs a sentence about where a new row's code comes from.

Two examples on a fresh database. Today SectionAsync(host, "tt3901", BasketballId) inserts a sport with the basketball id and code "football". With the change it inserts code "basketball". SportAsync(host) gives FootballId with "football" both before and after. A test should seed a basketball section on an empty store and assert that its sport's code equals SportCode(Seed.BasketballId). A second test should call SportAsync twice for one id with different codes and check that the first code is kept.

@@ -2,7 +2,8 @@
  * Creates the tests' base rows through the program's own managers and repositories, each call in
  * its own JobHost scope. SectionAsync first gets the sport from SportAsync, then adds a region and
  * a section under it. MatchAsync adds a match in a given section. Because SportAsync reuses an
- * existing row with the same id, several sections can share one football sport.
+ * existing row with the same id, several sections can share one football sport. A new sport row
+ * takes its code from the id unless a code is given, so a basketball section gets a basketball sport.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuaviNia.XTime.SportAnalyse.Enum;
@@ -26,19 +27,27 @@
         /// </summary>
         public static long Date(DateTime time) => long.Parse(time.ToString("yyyyMMddHHmm"));
 
-        public static Task<Sports> SportAsync(JobHost host, Guid? sportId = null, string code = "football") => host.InScopeAsync(async sp =>
+        /// <summary>
+        /// The code a seeded sport row gets when the caller names none: "basketball" for
+        /// <see cref="BasketballId"/>, "football" for every other id.
+        /// </summary>
+        public static string SportCode(Guid sportId) => sportId == BasketballId ? "basketball" : "football";
+
+        public static Task<Sports> SportAsync(JobHost host, Guid? sportId = null, string? code = null) => host.InScopeAsync(async sp =>
         {
             var sports = sp.GetRequiredService<ISportsRepository>();
             var id = sportId ?? FootballId;
+            // Without a code the id decides it, so a basketball row is not saved as "football".
+            var name = code ?? SportCode(id);
             // Looking the sport up first lets a second call return the same row instead of
-            // inserting a duplicate id.
+            // inserting a duplicate id; an existing row keeps its own code.
             return await sports.FirstOrDefaultAsync(x => x.Id == id)
-                ?? await sports.InsertAsync(new Sports(id, ChannelId, SiteId, code, code, Status.Enable), true);
+                ?? await sports.InsertAsync(new Sports(id, ChannelId, SiteId, name, name, Status.Enable), true);
         });
 
-        public static Task<Sections> SectionAsync(JobHost host, string code = "ns36", Guid? sportId = null) => host.InScopeAsync(async sp =>
+        public static Task<Sections> SectionAsync(JobHost host, string code = "ns36", Guid? sportId = null, string? sportCode = null) => host.InScopeAsync(async sp =>
         {
-            var sport = await SportAsync(host, sportId);
+            var sport = await SportAsync(host, sportId, sportCode);
             // The region code takes the section code, so every section gets a region of its own;
             // StartTests passes "ns37" for its second section.
             var region = await sp.GetRequiredService<RegionsManager>().CreateAsync(sport.Id, null, 2, "英格兰", "ns" + code, "", "", "英格兰", Status.Yes, 0);
